The purchase preview page can show its content twice. If the master section or the detail summary is built again into a container the page has already filled, the old rows stay and a second set appears underneath, so the user sees repeated fields and two 已採購 summary rows. Building either section again should leave one current set of rows, without disturbing anything else in the container.

Both GetMasterView and GetDetailSummerizeView receive a StackLayout from outside and only ever append to it. The master method runs its row helpers for K1mf003, K1mf004, K1mf101 and K1mf010 against the container, and the summary method adds the result of GetSummerizeRow2. Neither looks at what an earlier call left behind, so correctness depends on the caller supplying a fresh container every time. The base page probably does so on first display. Whether it reuses a container when the page is refreshed still has to be checked, but nothing in these methods protects against it.

Take the summary with an empty container. One call gives one child, the 已採購 row. A second call on the same container gives two children today, both labelled 已採購; with the new lines the first row is taken out before the new one goes in, so the count is one again. The master section behaves alike: if the helpers append four rows, which is probably one each, a second call leaves eight today and four afterwards.

The shortest remedy would be to clear container.Children at the top of each method, but the container belongs to the caller and may already hold a title or separator that this page did not create. Returning early when rows already exist is also tempting, yet the K1mf101 row and the summary are built from BillForm.Resource, and an early return would keep whatever was built from an older resource. So I remember exactly the views this page added, remove those, and build new ones. The summary needs a single View field. The master helpers take the container and hand nothing back that these lines use, so I note the child count before they run and collect everything from that index onwards into a list, which requires System.Collections.Generic.

On the first call there is nothing to remove, so rows and order are what they are now. If a different container arrives later, removing a view it does not hold does nothing, and the new container receives its own rows while the earlier one keeps its set. Only the most recent set is remembered, so alternating between two containers would still duplicate rows; I accept that, since one page showing one preview has little reason to do it. Rebuilt rows go to the end of the container, which is also where a repeated call puts them today.

A test should call each method twice on one StackLayout and check that the child count after the second call equals the count after the first. It should also place an unrelated view in the container beforehand and confirm that it survives, and check that the summary row after the second call is a new instance rather than the old one. A case with two separate containers should show that each ends up with a full set of rows.

@@ -7,6 +7,7 @@
 using App.GarbeVel.Lanvivex.Function;
 using App.GarbeVel.Lanvivex.Function.BillPage;
 using Winton.Lanvivex.Service.Pcl.ViewModel.Wbp3022;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,14 +32,29 @@
             return ViewHelper.GetHeaderRow3(this, LanvivexTranslate.Wbp3022.採購詳情, BillForm.PageBack);
         }
 
+        // Master rows from the latest build, kept so that the next build can replace them.
+        private readonly List<View> masterRows = new List<View>();
+
         protected override View GetMasterView(StackLayout container)
         {
+            // Only this page's own rows are removed; the container may hold other views.
+            foreach (View row in masterRows)
+            {
+                container.Children.Remove(row);
+            }
+            masterRows.Clear();
+
+            int firstRow = container.Children.Count;
             AddK1mf003Row(container);
             AddK1mf004Row(container);
             // K1mf101 is added directly through ViewHelper, since the base page's row helpers are
             // used only for K1mf003, K1mf004 and K1mf010.
             ViewHelper.AddPreviewLabelRow(container, BillForm.Resource, "K1mf101", ViewFieldType.TEXT, true, TextColorType.TEXT);
             AddK1mf010Row(container);
+            for (int i = firstRow; i < container.Children.Count; i++)
+            {
+                masterRows.Add(container.Children[i]);
+            }
             return container;
         }
 
@@ -62,9 +78,17 @@
             });
         }
 
+        // Summary row from the latest build, kept so that the next build can replace it.
+        private View summerizeRow;
+
         protected override StackLayout GetDetailSummerizeView(StackLayout container)
         {
-            container.Children.Add(ViewHelper.GetSummerizeRow2(BillForm.Resource, LanvivexTranslate.Wbp3022.已採購));
+            if (summerizeRow != null)
+            {
+                container.Children.Remove(summerizeRow);
+            }
+            summerizeRow = ViewHelper.GetSummerizeRow2(BillForm.Resource, LanvivexTranslate.Wbp3022.已採購);
+            container.Children.Add(summerizeRow);
             return container;
         }
     }
